Once a credential has been stored, the encryption key can never change. Changing Credentials:EncryptionKey makes every stored Bridge and Worker secret fail to decrypt. That includes moving from the Development machine-name fallback to a real key, replacing a `credentials.key` file, or routine rotation.

We want a new key to take effect without losing those secrets. Operators should be able to list the keys used before under `Credentials:PreviousEncryptionKeys`. Values encrypted under those keys should still decrypt. Callers should be able to tell which stored values are still under an old key and rewrite them under the current one.

New encryption always uses the current key. The stored format stays as it is. With no previous keys configured, behaviour is exactly as it is today.

Today the encryptor holds a single 32-byte key in `_key`, derived once in the constructor. It comes from Credentials:EncryptionKey, from the persisted `credentials.key` text, or from the Development fallback string built from the machine name. `Decrypt` builds one `AesGcm` from `_key`. If the stored value was produced under any other key, the tag check fails and a `CryptographicException` escapes.

The comments already point at the cost. The dev warning says secrets are lost if the machine name changes. The derivation comment says changing it makes every stored value undecryptable. In practice there is no way to change keys at all without losing every stored credential.

The gap is that the encryptor knows exactly one key. What I want is to keep the current key for all new encryption and accept a list of earlier keys that are only tried on decryption. On top of that, I want to offer two operations a caller can use to migrate data:
- `NeedsReEncryption` reports whether a stored value is readable only through an old key.
- `ReEncrypt` returns the same secret encrypted under the current key.

The singleton registration in the service collection stays as it is. These are extra public members on the class, and the `ISecretEncryptor` interface is not touched.

The setting is `Credentials:PreviousEncryptionKeys`, read as a configuration section whose children are the old key strings. That maps naturally to a JSON array or to `Credentials__PreviousEncryptionKeys__0` style environment variables. Each entry goes through exactly the same derivation as the current key: SHA-256 over the UTF-8 text, no trimming. That way an operator can paste in the old Credentials:EncryptionKey value or the old `credentials.key` contents verbatim. The Development fallback string can be listed the same way. Blank entries are skipped so an empty array slot does not turn into a hash of nothing.

To keep one derivation everywhere, I pull it into a private `DeriveKey` helper. It now serves the current key, the fallback and every previous key. The comment that warns against changing the derivation moves with it, so it sits on the only place that matters.

`_previousKeys` is a readonly field, so it must be assigned on every constructor path. The Development branch returns early, before the final derivation line. So I load the previous keys right after reading rawKey, ahead of that branch. That also means a Development setup with a fallback key can still read values under an older configured key.

If a key file cannot be created, the constructor still throws exactly as now. Loading previous keys does no I/O, so it cannot introduce a new failure there. An entry that exists only in configuration just costs one hash at startup.

For decryption I separate parsing from the cryptography. `ParsePayload` keeps the current prefix stripping, the split on '.', the three-part check with the same "Invalid ciphertext format." message, and the Base64 decoding in the same order. Malformed input therefore still raises the same `InvalidOperationException` or `FormatException`.

`DecryptWithKey` is the old two lines around `AesGcm`, parameterised by key. A bad tag length still fails in the `AesGcm` constructor and a bad nonce length still fails in `Decrypt`. Both are argument errors, not `CryptographicException`, so they are not swallowed by the fallback logic.

`DecryptWithAnyKey` tries `_key` first and returns 0 when it succeeds. Only when that throws a `CryptographicException` and previous keys exist does it try each previous key in configuration order. It returns the 1-based position of the one that works. If none works, it uses a bare rethrow of the original exception from the current key. That choice matters: with no previous keys configured, the exception filter does not match at all. The exception type (the tag-mismatch subclass) is then exactly what callers get today.

I considered simply looping over all keys and throwing a fresh exception at the end. But that would change what callers see for plain wrong-key failures even when nobody opted into rotation.

A worked example: a Worker password "abc" encrypted while the key was "alpha" gives `__enc__:` followed by a 16-character nonce, a 4-character ciphertext and a 24-character tag. The 3 UTF-8 bytes make a 4-character Base64 ciphertext.
- Now, with the key set to "beta", `Decrypt` throws a `CryptographicException`.
- With the key set to "beta" and PreviousEncryptionKeys ["alpha"], `Decrypt` returns "abc". `NeedsReEncryption` returns true. `ReEncrypt` returns a new `__enc__:` string with a fresh nonce that decrypts under "beta" alone.
- With no previous keys, the outcome for the same input is today's exception, unchanged.

`ReEncrypt` needs to encrypt the recovered plaintext. `Encrypt` returns its input untouched when it starts with the prefix, which would silently skip a secret whose plaintext happens to begin with "__enc__:". So I split the body of `Encrypt` into a private `EncryptCore` that does only the nonce, tag and `AesGcm` work. `Encrypt` keeps its empty check and idempotence check and then delegates, so its results are unchanged.

`ReEncrypt` returns empty input as is and encrypts plain text through `EncryptCore`. It returns a value unchanged when the current key already decrypts it, so running a migration twice does not churn stored rows. Otherwise it re-encrypts the recovered text. When no key matches, it throws just as `Decrypt` does.

`NeedsReEncryption` is false for empty strings, plain text and current-key values. It decrypts into a scratch buffer only to learn which key matched.

The class summary gains a paragraph describing the new setting, and the field gets a short comment. The existing early-return comment in the Development branch remains true, because `_key` is still set before the return.

The comment in `Decrypt` about the exception on a different key now lives in `DecryptWithKey`. There it still describes the single-key call accurately, while `DecryptWithAnyKey` documents the fallback.

A few edge cases are worth stating:
- Listing the current key again as a previous key is harmless: the current key succeeds first, so `NeedsReEncryption` stays false.
- Duplicate previous keys just cost an extra attempt on failure.
- A value whose tag was tampered with fails under every key and surfaces the current key's exception.
- A wrong-key attempt on the current key leaves `target` cleared by `AesGcm` and then overwritten by the successful previous key, so no stale bytes leak into the result.

An informational log line states how many previous keys were loaded, without any key material, so operators can confirm the setting took effect.

Tests should pin these cases down:
- With no previous keys, a wrong-key `Decrypt` still throws the same exception type as before.
- With a previous key, `Decrypt` recovers the plaintext.
- `NeedsReEncryption` is true for a previous-key value and false for current-key, plain and empty values.
- `ReEncrypt` output decrypts under an encryptor configured with only the current key.
- `ReEncrypt` returns a current-key value identical to its input.
- A plaintext starting with "__enc__:" survives a `ReEncrypt`/`Decrypt` round trip.
- Blank entries in the section are ignored.
- The Development fallback path also honours previous keys.

@@ -17,12 +17,19 @@
 /// using SHA-256, so any input string length is accepted.
 /// In Development environments, if no key is configured, a machine-name-derived
 /// fallback key is used and a warning is logged.
+///
+/// Keys used before a rotation can be listed under "Credentials:PreviousEncryptionKeys".
+/// They are derived the same way and are only tried for decryption after the current key
+/// fails; <see cref="Encrypt"/> always uses the current key, and <see cref="ReEncrypt"/>
+/// moves a value from a previous key to the current one.
 /// </summary>
 public sealed class AesSecretEncryptor : ISecretEncryptor
 {
     private const string Prefix = "__enc__:";
     private const string PersistedKeyFileName = "credentials.key";
     private readonly byte[] _key;
+    // Decryption-only keys, tried in configuration order after _key fails.
+    private readonly byte[][] _previousKeys;
 
     /// <summary>True when a fallback (machine-name) key is in use — non-Development never falls back.</summary>
     public bool UsingFallbackKey { get; }
@@ -30,6 +37,8 @@
     public AesSecretEncryptor(IConfiguration configuration, ILogger<AesSecretEncryptor> logger, IHostEnvironment env)
     {
         var rawKey = configuration["Credentials:EncryptionKey"];
+        // Loaded first so the Development fallback path below, which returns early, also gets them.
+        _previousKeys = LoadPreviousKeys(configuration, logger);
 
         if (string.IsNullOrWhiteSpace(rawKey))
         {
@@ -37,7 +46,7 @@
             {
                 UsingFallbackKey = true;
                 var fallback = "Dalsavik-Dev-" + Environment.MachineName;
-                _key = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(fallback));
+                _key = DeriveKey(fallback);
                 logger.LogWarning(
                     "[Security] Credentials:EncryptionKey is not configured. Using an insecure machine-name fallback key (Development only). " +
                     "Secrets encrypted with this key are NOT portable and will be permanently lost if the machine name changes or the database is moved. " +
@@ -59,10 +68,44 @@
             }
         }
 
+        _key = DeriveKey(rawKey);
+    }
+
+    /// <summary>
+    /// Turns a configured or persisted key string into the 32-byte AES key. Used for the current key,
+    /// the Development fallback and every previous key alike.
+    /// </summary>
+    private static byte[] DeriveKey(string rawKey)
+    {
         // SHA-256 always yields 32 bytes, so the AES key is 256-bit whatever the length of rawKey.
         // The persisted key's 44-character Base64 text is hashed, not decoded. Changing this
         // derivation makes every stored value undecryptable.
-        _key = SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(rawKey));
+        return SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(rawKey));
+    }
+
+    /// <summary>
+    /// Reads the optional Credentials:PreviousEncryptionKeys list (for example
+    /// Credentials__PreviousEncryptionKeys__0 as an environment variable). Entries are used as
+    /// written, like Credentials:EncryptionKey; blank entries are skipped.
+    /// </summary>
+    private static byte[][] LoadPreviousKeys(IConfiguration configuration, ILogger logger)
+    {
+        var keys = new List<byte[]>();
+        foreach (var entry in configuration.GetSection("Credentials:PreviousEncryptionKeys").GetChildren())
+        {
+            if (string.IsNullOrWhiteSpace(entry.Value))
+                continue;
+            keys.Add(DeriveKey(entry.Value));
+        }
+
+        if (keys.Count > 0)
+        {
+            logger.LogInformation(
+                "[Security] {Count} previous Credentials encryption key(s) configured; they are used for decryption only.",
+                keys.Count);
+        }
+
+        return keys.ToArray();
     }
 
     /// <summary>Reads or creates <c>credentials.key</c> — prefers sibling <c>config</c> next to configured Sqlite:Path, else LocalAppData/Dalsavik/config.</summary>
@@ -128,6 +171,42 @@
     /// <summary>Returns true for values already encrypted by this encryptor; false for plain-text secrets.</summary>
     public bool IsEncrypted(string value) => value.StartsWith(Prefix);
 
+    /// <summary>
+    /// True when <paramref name="value"/> is encrypted and only one of the previous keys decrypts it.
+    /// Empty strings, plain text and values under the current key give false. Throws as
+    /// <see cref="Decrypt"/> does when no key decrypts the value.
+    /// </summary>
+    public bool NeedsReEncryption(string value)
+    {
+        if (string.IsNullOrEmpty(value) || !IsEncrypted(value))
+            return false;
+
+        var (nonce, cipher, tag) = ParsePayload(value);
+        return DecryptWithAnyKey(nonce, cipher, tag, new byte[cipher.Length]) > 0;
+    }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> encrypted under the current key. Empty strings and values
+    /// already under the current key are returned unchanged, plain text is encrypted, and a value
+    /// under a previous key is decrypted and encrypted again with a fresh nonce. Throws as
+    /// <see cref="Decrypt"/> does when no key decrypts the value.
+    /// </summary>
+    public string ReEncrypt(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        if (!IsEncrypted(value))
+            return EncryptCore(value);
+
+        var (nonce, cipher, tag) = ParsePayload(value);
+        var target = new byte[cipher.Length];
+        if (DecryptWithAnyKey(nonce, cipher, tag, target) == 0)
+            return value;
+
+        return EncryptCore(System.Text.Encoding.UTF8.GetString(target));
+    }
+
     /// <summary>Encrypts <paramref name="plaintext"/>. Empty strings and already-encrypted values are returned unchanged.</summary>
     public string Encrypt(string plaintext)
     {
@@ -138,6 +217,12 @@
         if (IsEncrypted(plaintext))
             return plaintext;
 
+        return EncryptCore(plaintext);
+    }
+
+    /// <summary>Encrypts under the current key with a fresh nonce. Skips the empty and prefix checks of <see cref="Encrypt"/>.</summary>
+    private string EncryptCore(string plaintext)
+    {
         // MaxSize gives a 12-byte nonce and a 16-byte tag. A fresh random nonce on every call
         // keeps a nonce from repeating under the same key.
         var nonce = new byte[AesGcm.NonceByteSizes.MaxSize];
@@ -165,6 +250,16 @@
         if (!IsEncrypted(ciphertext))
             return ciphertext;
 
+        var (nonce, cipher, tag) = ParsePayload(ciphertext);
+        var target = new byte[cipher.Length];
+        DecryptWithAnyKey(nonce, cipher, tag, target);
+
+        return System.Text.Encoding.UTF8.GetString(target);
+    }
+
+    /// <summary>Splits a prefixed value into its nonce, ciphertext and tag bytes.</summary>
+    private static (byte[] Nonce, byte[] Cipher, byte[] Tag) ParsePayload(string ciphertext)
+    {
         var payload = ciphertext[Prefix.Length..];
         // Base64 never contains '.', so the split is unambiguous and a well-formed value has
         // exactly three parts.
@@ -175,15 +270,48 @@
         var nonce = Convert.FromBase64String(parts[0]);
         var cipher = Convert.FromBase64String(parts[1]);
         var tag = Convert.FromBase64String(parts[2]);
-        var target = new byte[cipher.Length];
-
+        return (nonce, cipher, tag);
+    }
+
+    /// <summary>
+    /// Decrypts into <paramref name="target"/> with the current key, then with each previous key in
+    /// order. Returns 0 when the current key matched and n when the n-th previous key did. When no key
+    /// matches, the exception from the current key is rethrown, so the error is the same as without
+    /// previous keys.
+    /// </summary>
+    private int DecryptWithAnyKey(byte[] nonce, byte[] cipher, byte[] tag, byte[] target)
+    {
+        try
+        {
+            DecryptWithKey(_key, nonce, cipher, tag, target);
+            return 0;
+        }
+        catch (CryptographicException) when (_previousKeys.Length > 0)
+        {
+            for (var i = 0; i < _previousKeys.Length; i++)
+            {
+                try
+                {
+                    DecryptWithKey(_previousKeys[i], nonce, cipher, tag, target);
+                    return i + 1;
+                }
+                catch (CryptographicException)
+                {
+                    // Not this key; try the next one.
+                }
+            }
+
+            throw;
+        }
+    }
+
+    private static void DecryptWithKey(byte[] key, byte[] nonce, byte[] cipher, byte[] tag, byte[] target)
+    {
         // The tag size is read from the stored value. The constructor rejects sizes AES-GCM does
         // not allow.
-        using var aesGcm = new AesGcm(_key, tag.Length);
+        using var aesGcm = new AesGcm(key, tag.Length);
         // Throws a CryptographicException when the key differs or any part was altered, instead of
         // returning wrong text.
         aesGcm.Decrypt(nonce, cipher, tag, target);
-
-        return System.Text.Encoding.UTF8.GetString(target);
     }
 }
